The swipe node turns a page for every mouse-wheel event it handles, however small the delta is. On a touchpad or a high-resolution wheel, one gesture can arrive as many small deltas, so a single movement can skip several pages. We want an option to set how much wheel delta makes up one page turn. Smaller deltas should add up in one direction, and one wheel event should turn at most one page. Turning back, or swiping, should start the count afresh. Wheel events should still be accepted while they add up. Nodes that do not set the option must behave as they do today.

The wheel branch of DispatchEvent looks only at the sign of wheel.WheelDelta. A delta above 0 raises SwipeNext, and anything else, including exactly 0, raises SwipePrevious. The size of the delta plays no part, so every handled wheel event is one page turn. That suits a wheel that sends one event per notch. It does not suit a device that reports the same movement as a run of small deltas, because each of those becomes a page turn of its own.

The class needs some memory between wheel events, which it lacks today for the wheel. I add a private _wheelTravel that holds the delta gathered so far, and a public WheelSwipeStep that says how much delta makes one page. I use double for both. The type of WheelDelta is not stated in these lines, but it is compared with 0 and is probably int or float, and either converts implicitly to double.

The step has to be off by default. The tutorial popup and the lobby screen both build the node with a game, a size and false, and then attach their next and previous handlers to the two events. They should keep getting one call per wheel event. With _wheelStep at 0, AddWheelTravel returns true at once, so the conditions reduce to the old ones: a delta above 0 raises SwipeNext and everything else raises SwipePrevious. Even the zero delta keeps its present meaning there. I treat a negative step in the same way as 0, because a negative amount of travel has no useful meaning.

I considered another optional constructor parameter next to capacity. A property is better here, because the constructor signature stays as it is and a screen can adjust the step after creation. The setter also clears _wheelTravel, since an amount gathered under one step says little about progress towards a different one. A fixed built-in threshold would be simpler still, but it would change every existing node, and I would have to guess a delta scale that these lines do not give. Whoever sets the option still has to check which deltas the engine delivers.

Take a step of 120 and three wheel events with a delta of 40 each. The present lines raise SwipeNext three times. Under the new lines the travel goes to 40, then 80, then 120. The first two values lie strictly below the step and raise nothing, and the third reaches it and raises SwipeNext once. The remainder of 120 by 120 is 0, so the next gesture starts from nothing. Reaching the step exactly counts as a page turn, which matters for a wheel whose notch equals the configured step.

Uneven deltas show why I keep a remainder instead of resetting to 0. With the same step, two events of 100 raise SwipeNext twice today. In the new version the first gives a travel of 100 and raises nothing, and the second gives 200, raises SwipeNext once and leaves 80. If I threw that 80 away, steady scrolling in such deltas would need 200 of travel per page instead of 120. Taking the remainder also means that one large delta, such as 300, turns one page and leaves 60, so it cannot leave whole steps behind for the next tiny event to release.

Direction needs care. If an event of -30 follows that travel of 80, plain addition would give 50, and the user would first have to undo the old movement before going back. The product of travel and delta is negative in this case, so the travel is cleared first and becomes -30. It follows that when the step is reached, the travel and the current delta have the same sign, and the existing test on wheel.WheelDelta still picks the right event. A delta of 0 cannot reach a positive step, because the stored travel always stays short of it.

Swipes share the same two events, so a swipe that the node handles clears _wheelTravel before OnSwipe runs. Otherwise a nearly complete wheel step could turn another page on the first small wheel movement after the swipe. For wheel events, the travel is updated before the handlers are invoked, so a handler that changes WheelSwipeStep does not have its reset overwritten afterwards.

Accepting stays independent of the step. The comment in the wheel branch says that the event is always accepted once handled, and I keep that for events that only add travel. If those were let through, something behind the node could probably scroll while the page gesture is still building up. I reword the comment so that it covers this case, and the file header mentions the option. Wheel events outside the node, or on a disabled node, fail the existing condition and neither add nor clear travel. What can remain is always less than one step, so I accept that.

Tests should first pin the default: with no step set, deltas of 1, 0 and -1 give next, previous and previous. With a step of 120 they should cover three deltas of 40, the pair of 100s with its remainder, a single 300, and a reversal part way through. One more case should swipe between two wheel events of 80 and expect no wheel page turn. Each wheel case should also check that the event is accepted when no page turns.

@@ -1,6 +1,7 @@
 /*
  * Turns swipe gestures and mouse-wheel turns inside the node into SwipeNext and SwipePrevious
- * events, with the swipe axis following the orientation passed to the constructor.
+ * events, with the swipe axis following the orientation passed to the constructor. A wheel step
+ * can be set so that small wheel deltas add up before an event is raised.
  */
 using Monosyne;
 using Monosyne.Events;
@@ -21,12 +22,29 @@
         /// </summary>
         protected bool IsAcceptSwipeEvent = true;
 
+        private double _wheelStep;
+        private double _wheelTravel;
+
         public SwipeNode(Monosyne.Game game,
             Size contentSize,
             bool isPortraitOrientation,
             int capacity = 0) : base(game, contentSize, capacity)
         {
             IsPortraitOrientation = isPortraitOrientation;
+        }
+
+        /// <summary>
+        /// Wheel delta that has to add up in one direction before SwipeNext or SwipePrevious is
+        /// raised. Zero or less raises one of them for every wheel event; zero is the default.
+        /// </summary>
+        public double WheelSwipeStep
+        {
+            get { return _wheelStep; }
+            set
+            {
+                _wheelStep = value;
+                _wheelTravel = 0;
+            }
         }
 
         public override void DispatchEvent(Event e)
@@ -36,6 +54,8 @@
                 && !Disabled
                 && IsInPoint(swipe.Touch.Location))
                 {
+                // Wheel travel gathered before a swipe must not count towards the next page.
+                _wheelTravel = 0;
                 OnSwipe(swipe.Direction);
 
                 if (IsAcceptSwipeEvent)
@@ -48,19 +68,47 @@
                && !Disabled
                && IsInPoint(wheel.Touch.Location))
             {
-                // A positive delta means next, while zero or a negative delta means previous; the
-                // wheel event is always accepted once handled.
-                if (wheel.WheelDelta > 0)
+                // Once the wheel step is reached, a positive delta means next, while zero or a
+                // negative delta means previous; the wheel event is always accepted once handled,
+                // even when its delta only adds to the travel.
+                bool isStepReached = AddWheelTravel(wheel.WheelDelta);
+
+                if (isStepReached && wheel.WheelDelta > 0)
                 {
                     SwipeNext?.Invoke();
                 }
-                else
+                else if (isStepReached)
                 {
                     SwipePrevious?.Invoke();
                 }
 
                 wheel.Accept();
             }
+        }
+
+        private bool AddWheelTravel(double delta)
+        {
+            if (_wheelStep <= 0)
+            {
+                return true;
+            }
+
+            // Turning the wheel back drops what has added up in the other direction.
+            if (_wheelTravel * delta < 0)
+            {
+                _wheelTravel = 0;
+            }
+
+            _wheelTravel += delta;
+
+            if (_wheelTravel < _wheelStep && _wheelTravel > -_wheelStep)
+            {
+                return false;
+            }
+
+            // One wheel event raises at most one swipe, so only the remainder is kept.
+            _wheelTravel %= _wheelStep;
+            return true;
         }
 
         private void OnSwipe(SwipeDirection direction)
